A box can be pushed or pulled along x without any bound: while the push lasts, it goes wherever the player's position puts it. A level designer has no way to keep one on its ledge or stop it being dragged out of the area where it is needed.

Let each box optionally have a travel range, set separately to the left and right of where it starts. At either end the box should stop, and the player should stop with it rather than walk into it or away from it. Boxes that do not use the option must behave as they do today.

While a push is in progress, the box has no position of its own. Each update computes its x as the player's x plus Mathf.Sign(distance) times kPlayerOffset and writes that straight into myTransform.position. Nothing between the player's x and the written value can refuse a move, so the only bound on the box is whatever bounds the player. The public settings next to it, kPushForce and kPlayerOffset, offer nothing about range either.

The range has to be measured from something, and the natural reference is where the designer places the box. Distances to the left and right of that point survive moving the box around in the editor, whereas absolute world coordinates would need retyping every time. So I record the starting x once in DoStart and express the range as two distances. I read it from transform rather than myTransform, because myTransform is probably assigned by the base class and I would rather not depend on that having happened before DoStart runs.

Clamping the box alone is not enough. The file's own description says the box stays kPlayerOffset from the player while pushpull holds, and a box that stops while the player keeps walking breaks that. The player would close in on the box when pushing and drift away from it when pulling. When the clamp changes the computed x, I therefore put the player back at kPlayerOffset from the stopped box, on the side they are already on. Only the player's x is replaced; y and z are carried over, just as they are for the box.

The other option is to end the push as soon as the edge is reached. I prefer holding, because dropping the lock would take the push away from a player who is still asking for it, and might let it start again on a following update, which could look like jitter at the edge. Holding also leaves the direction free: a player who turns round at the edge simply walks the box back into range, since the clamp no longer alters the result.

Take a box that starts at x 3 with kPlayerOffset 1 and a travel of 2 each way, so its range is 1 to 5. It stands at 5 with the player on its left at 4, and the player steps to 4.5. The distance is 0.5 and its sign is positive, so the present line puts the box at 5.5. With the range on, 5.5 is clamped to 5, the player returns to 4 and the box stays at 5. Pulling works the same way: with the box at 1 and the player stepping from 0 to -0.3, the box goes to 0.7 today, while the range keeps it at 1 and the player at 0.

The option needs an explicit switch instead of treating zero as unlimited, because zero is a useful value: a box that may go right but never left has a left travel of 0. The switch defaults to off, and in that case the box gets exactly the sum it gets now and the player is not touched. A negative distance would put the starting point outside its own range and make the box jump on the first push, so I count negatives as 0.

The comparison between the computed and the clamped x can be exact. Mathf.Clamp returns its input untouched when it lies inside the bounds, so a difference means that the edge really was crossed, and rounding cannot trigger the hold in mid-range. One thing still to be checked in play is the character controller, which probably keeps its own velocity. Resetting the position each update should hold the player in place, but a walking animation may go on.

A test should pin down both edges, pushing and pulling, from each side of the box, checking the player's x as well as the box's. It should also cover a travel of 0 in one direction, a negative travel, and a push well inside the range, where the player must not be moved. The last case is the option switched off: a player at 4.5 with the box on the right must still give a box at 5.5.

@@ -2,7 +2,8 @@
  * A platform box the player pushes or pulls along x. DoAction receives the character's contact and
  * enables the box, storing the contact side in KShooterInput.pushdirection, when the player faces
  * the box from that side and is not already pushing or shooting. DoUpdate then keeps the box
- * kPlayerOffset from the player while pushpull holds. Once the player is out of range without a
+ * kPlayerOffset from the player while pushpull holds. With kLimitTravel set, the box stops at the
+ * ends of its range around its starting x and holds the player there. Once the player is out of range without a
  * lock, it clears pushdirection and disables itself. DoStart must find a KBotCat, because later
  * methods use its components directly.
  */
@@ -13,9 +14,16 @@
 	public float kPushForce = 1.0f;
 	public float kPlayerOffset;
 	
+	// When set, the box can only travel kTravelLeft to the left and kTravelRight to the right of
+	// where it starts. A distance of 0 blocks that direction; negative values count as 0.
+	public bool  kLimitTravel = false;
+	public float kTravelLeft = 0.0f;
+	public float kTravelRight = 0.0f;
+	
 	protected KGUISimpleButton 	kGuiSelectButton;
 
 	private bool 	kLockThePlayer;
+	private float 	kStartX;
 	
 	private RaycastCharacterController 	kController;
 	private KShooterInput 				kInput;
@@ -35,6 +43,9 @@
 		}
 		
 		kGuiSelectButton = FindObjectOfType(typeof(KSelectButton)) as KSelectButton;
+		
+		// The travel range is measured from here.
+		kStartX = transform.position.x;
 		
 		enabled = false;
 	}
@@ -57,10 +68,28 @@
 				if(distance <= -kPlayerOffset)
 					distance = -kPlayerOffset;
 
-				// The box stays exactly kPlayerOffset from the player on the side of
-				// Mathf.Sign(distance); e.g. player at x 2, offset 1, box to the right gives box x
-				// 3, and a distance of 0 counts as right.
-				myTransform.position = new Vector3(kController.transform.position.x + Mathf.Sign(distance) * kPlayerOffset, myTransform.position.y, myTransform.position.z);
+				// The box stays kPlayerOffset from the player on the side of Mathf.Sign(distance);
+				// e.g. player at x 2, offset 1, box to the right gives box x 3, and a distance of 0
+				// counts as right.
+				float side = Mathf.Sign(distance);
+				float boxX = kController.transform.position.x + side * kPlayerOffset;
+
+				if(kLimitTravel)
+				{
+					float minX 		= kStartX - Mathf.Max(0.0f, kTravelLeft);
+					float maxX 		= kStartX + Mathf.Max(0.0f, kTravelRight);
+					float limitedX 	= Mathf.Clamp(boxX, minX, maxX);
+
+					// At the end of the range the player is held at kPlayerOffset from the stopped
+					// box, so they neither walk into it nor away from it.
+					if(limitedX != boxX)
+					{
+						boxX = limitedX;
+						kController.transform.position = new Vector3(boxX - side * kPlayerOffset, kController.transform.position.y, kController.transform.position.z);
+					}
+				}
+
+				myTransform.position = new Vector3(boxX, myTransform.position.y, myTransform.position.z);
 			}
 			else
 			{
